The store cannot control how long its stored procedures may run. Every command it builds keeps the provider's default timeout of 30 seconds, and the connection string cannot change that. A slow or large read of the data source definitions therefore fails with no way to allow more time. Callers should be able to set the command timeout, including no limit, before opening the store.

Open builds three SqlCommand objects from one connection. They call the cache-enabled, all-data-sources and single-data-source procedures. Open sets CommandText and CommandType on each and never touches CommandTimeout, so all three run with SqlCommand's default of 30 seconds. A connection string can set the connection timeout, which limits how long opening the connection may take. It has no keyword for the command timeout, so nothing a caller configures today can change the limit. Integration.Pr_GetDataSources returns every definition, including ResponseXsl, EntitySchema and RequestHeaders text, so it is the most likely to approach that limit on a loaded server.

I want a public CommandTimeout property on the store, backed by a private field that starts at 30. Open copies that value onto the three commands right after it sets their CommandType. A separate timeout per procedure would be overkill. All three commands share one connection and one lifetime, and the Read overloads and ReadCacheEnabled just execute whatever Open prepared. One value set before Open matches how the class already works. I also considered a constructor overload. But the parameterless constructor already chains through configuration and sets a CacheContext, and a settable property composes with both constructors without adding another chain.

The property rejects negative values itself by throwing System.ArgumentOutOfRangeException. I use the full type name, the same way the file already writes System.Data.CommandType, so no new using line is needed. Without this check, a negative value would be stored silently and would only fail inside Open, when SqlCommand's own setter rejects it. By then the connection object already exists and a command is half configured. Zero is allowed, because ADO.NET treats it as waiting without limit. Commands exist only between Open and Close, so a value set while the store is open applies from the next Open onward. The doc comment says so rather than also pushing the value into live commands. The default of 30 means an instance nobody configures behaves exactly as before.

Two examples. Today, if Integration.Pr_GetDataSources needs 45 seconds, Read() throws a SqlException for the timeout after about 30 seconds. With CommandTimeout set to 120 before Open, the same call completes and returns the dictionary. If a caller sets CommandTimeout to -5, the setter throws right away and Open has not run. A caller that never sets the property gets 30 on every command, as it does now.

A test should check three things. A new store reports 30. A negative assignment throws and leaves the previous value in place. Zero is accepted. After Open, all three commands carry the configured value, which can be checked against a reachable database. Nothing else in the class has to change. Close already disposes and nulls the commands, and the next Open rebuilds them with the current value.

@@ -35,6 +35,29 @@
         SqlCommand _dataSourcesCommand = null;
         SqlCommand _dataSourceCommand = null;
         SqlParameter _dataSourceNameParameter = null;
+        int _commandTimeout = 30;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Seconds each stored-procedure command may run before the provider cancels it; zero
+        /// waits without limit. The default of 30 matches the SqlCommand default. Open copies the
+        /// value onto the commands it builds, so a value set while the store is open applies from
+        /// the next Open.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return this._commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "CommandTimeout cannot be negative.");
+                }
+
+                this._commandTimeout = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -70,6 +93,10 @@
             this._cacheEnabledCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this._dataSourcesCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this._dataSourceCommand.CommandType = System.Data.CommandType.StoredProcedure;
+
+            this._cacheEnabledCommand.CommandTimeout = this._commandTimeout;
+            this._dataSourcesCommand.CommandTimeout = this._commandTimeout;
+            this._dataSourceCommand.CommandTimeout = this._commandTimeout;
 
             // The parameter object is kept so that Read(string) can set its value on each call
             // without rebuilding the command.
